When track settings, type counters and size counters are converted from V23 to V77, the returned object and the caller's ref dest are not guaranteed to match. After each call, dest must be exactly what was returned, even when that is null, so that callers can safely read either one.

ConvertTrackSetting, ConvertTypeCounter and ConvertSizeCounter each give the caller two ways to receive the V77 object: the return value and the ref dest. Each method converts the V23 source to V30, passes that object and ref dest to the V30toV77 stage, and returns what that stage returns. Nothing in these methods connects the returned object to dest. The comment in ConvertTrackSetting says only that ref lets the second stage assign a new setting object, so whether the caller's variable is updated depends entirely on that stage.

I assign the result of the second stage to dest and then return dest. The current dest still goes in by ref, so the second stage can fill an existing object as before. Passing a separate local variable instead would hide the caller's object from that stage and could change which instance gets filled. The V30toV77 converters probably assign dest themselves in the normal case, and then the extra assignment has no effect. The guarantee still belongs here, because these methods are the ones that offer both outputs.

Suppose the caller passes a dest that is null and the second stage returns an object A without assigning dest. Under the present lines the caller gets A as the return value, while its variable stays null. Under the new lines both are A. Now suppose dest holds an older object B and the second stage returns null while leaving dest alone. Today the variable still holds B, which could be mistaken for fresh output; afterwards it is null, like the return value. A caller that relies on B surviving that case would notice the difference, so it is worth checking for one.

An exception from either stage still propagates before my assignment runs, so this change adds no new write to dest in that case. The header comment says that each method only orders the stages and threads the destination through, so it needs to mention the assignment for settings and counters. A test should call each of the three methods with a null dest and with an existing one, and assert that dest and the return value are the same reference. If the second stage can return null, that case deserves its own assertion.

@@ -2,8 +2,9 @@
  * Converts V23 track data to V77: track info lists, single items, track settings, and type and
  * size counters. Each method feeds the V23 object through the V23toV30 converter, then passes the
  * resulting V30 object to the matching V30toV77 method. No field mapping lives here; each method
- * only fixes the order of the two stages and threads the caller's destination through to the
- * second. The intermediate V30 object is created per call and dropped afterwards.
+ * only fixes the order of the two stages, threads the caller's destination through to the
+ * second and, for settings and counters, assigns the result back to the ref dest. The
+ * intermediate V30 object is created per call and dropped afterwards.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V23toV77.UserAuth
 {
@@ -84,9 +85,10 @@
 		  ref V77.DataObjectV77.Device.UserAuth.Parameter.CTrackSetting dest)
 		{
 			V30.DataObjectV30.Device.UserAuth.Parameter.CTrackSetting tmp = null;
-			// The ref dest lets the V30toV77 stage assign a new setting object into the caller's
-			// variable.
-			return V30toV77.UserAuth.CTrack.ConvertTrackSetting(V23toV30.UserAuth.CTrack.ConvertTrackSetting(source, ref tmp), ref dest);
+			// The V30toV77 stage receives the caller's dest by ref. Its result is assigned back
+			// so that dest and the return value are always the same object.
+			dest = V30toV77.UserAuth.CTrack.ConvertTrackSetting(V23toV30.UserAuth.CTrack.ConvertTrackSetting(source, ref tmp), ref dest);
+			return dest;
 		}
 
 		/// <summary>
@@ -101,7 +103,9 @@
 		{
 			V30.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter tmp = null;
 			// Counters go through the CTrack converters of both stages, not the CUser ones.
-			return V30toV77.UserAuth.CTrack.ConvertTypeCounter(V23toV30.UserAuth.CTrack.ConvertTypeCounter(source, ref tmp), ref dest);
+			// The result is assigned back so that dest and the return value are the same object.
+			dest = V30toV77.UserAuth.CTrack.ConvertTypeCounter(V23toV30.UserAuth.CTrack.ConvertTypeCounter(source, ref tmp), ref dest);
+			return dest;
 		}
 
 		/// <summary>
@@ -116,8 +120,10 @@
 		{
 			V30.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter tmp = null;
 			// Size counters take the same two-stage order, with dest passed by ref to the second
-			// stage.
-			return V30toV77.UserAuth.CTrack.ConvertSizeCounter(V23toV30.UserAuth.CTrack.ConvertSizeCounter(source, ref tmp), ref dest);
+			// stage. The result is assigned back so that dest and the return value are the same
+			// object.
+			dest = V30toV77.UserAuth.CTrack.ConvertSizeCounter(V23toV30.UserAuth.CTrack.ConvertSizeCounter(source, ref tmp), ref dest);
+			return dest;
 		}
 	}
 }
